When a view model has more than one background call running, the screen stops reporting itself as busy as soon as the first one ends, even though others are still loading. The same happens when a call's success handler starts a follow-up call. IsBusy should stay true until the last running call has finished, so that whatever depends on it does not treat a half-loaded screen as ready.

RunOnBackground treats IsBusy as if only one call could ever be running. Each call sets it to true on entry and to false in its finally block, without asking whether another call of the same view model is still out. Nothing prevents overlap: the method is async void, so a caller gets control back at the first real await and can start a second call at once. The image list view model, for one, passes a service call with a result handler, and a handler like that is a natural place to start a further load.

Take two calls, A and B, started together, where A ends first. Today IsBusy goes true, stays true when B starts, then turns false when A ends, and B loads the rest of its data behind a screen that claims to be idle. The chained case is worse because it needs no unlucky timing: A's onSuccess starts B, B sets IsBusy to true, and A's finally then clears it right away. With a count of running calls, both cases go 1, 2, 1, 0, and IsBusy turns false only at 0. A single call goes 1, 0 and behaves as it does now, including IsBusy being cleared before the loading indicator is disposed and finallyAction runs.

An Interlocked counter alone is not enough. The comment on callbackTurn says the host has no UI thread, so calls can end on different threads. One call could bring the count to 0, another could start and set IsBusy to true, and the first could then write its late false. The count and the property therefore have to change together under a lock.

I use callbackTurn for that instead of a second lock object. Setting IsBusy raises change notifications, and a handler may itself start a call whose result arrives at once and wants callbackTurn. With two locks, that thread could hold the busy lock while waiting for the turn, as a callback on another thread holds the turn and waits for the busy lock. One re-entrant lock rules that ordering problem out. The price is that starting or ending a call now waits for a running onSuccess callback, which is how a real UI thread would behave. The comment on the lock has to mention this second use.

IsBusy keeps its setter, so a view model that assigns it directly still can; the end of the last call clears it as before, while an earlier end leaves it alone. It still has to be checked that no screen keeps a call open indefinitely, since that would now hold IsBusy true. Tests should pin down two overlapping calls ending in either order, a call started from onSuccess, and a failed or cancelled call next to a running one, each with IsBusy true until the last ends and false afterwards.

@@ -182,21 +182,51 @@
         }
 
         /// <summary>
-        /// The host has no UI thread: a view model's onSuccess callbacks take this in turn, as
-        /// they would on that thread.
+        /// The host has no UI thread: a view model's onSuccess callbacks, and the starts and ends
+        /// of its calls that change IsBusy, take this in turn, as they would on that thread.
         /// </summary>
         private readonly object callbackTurn = new();
+
+        /// <summary>
+        /// How many RunOnBackground calls have started and not yet ended; guarded by callbackTurn.
+        /// </summary>
+        private int runningCalls;
+
+        /// <summary>
+        /// Counts a starting call and marks the screen busy.
+        /// </summary>
+        private void BeginCall()
+        {
+            lock (callbackTurn)
+            {
+                runningCalls++;
+                IsBusy = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts an ended call out; the screen is no longer busy once none is left.
+        /// </summary>
+        private void EndCall()
+        {
+            lock (callbackTurn)
+            {
+                runningCalls--;
+                if (runningCalls == 0) IsBusy = false;
+            }
+        }
 
         /// <summary>
         /// Runs func (a service call) with the loading indicator shown, then hands its result to
         /// onSuccess. A failure goes to exception when given, otherwise it is shown as an error; a
-        /// cancelled call is dropped. finallyAction runs in every case.
+        /// cancelled call is dropped. finallyAction runs in every case. IsBusy stays true until the
+        /// last of the calls running at the same time has ended.
         /// </summary>
         protected async void RunOnBackground<T>(Func<Task<T>> func, Action<T> onSuccess, Action<Exception> exception = null, Action finallyAction = null,
             CancellationTokenSource cancellationTokenSource = null, bool showLoading = true)
         {
             var hud = showLoading ? new HUDService() : null;
-            IsBusy = true;
+            BeginCall();
             try
             {
                 var result = await func();
@@ -213,7 +243,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndCall();
                 hud?.Dispose();
                 finallyAction?.Invoke();
             }
